Reading a shared-parameter file mixes two jobs in one method. It steps through the text with a manual reader loop, and it also fills two dictionaries that the caller passes in to be modified. The rule for duplicate GUIDs and names is therefore buried in the line parsing, away from the code that owns those dictionaries. Please separate getting definitions out of a file from indexing them, using current C# idioms. The catalog, its counts, its problem entries and its treatment of a file that fails partway through must all stay exactly as they are.

ReadInto returns nothing. It takes a path and two dictionaries, and its whole result is what it leaves in byGuid and byName. At the call site, ReadInto(path, byGuid, byName) says only that something happens to both. To learn that the first GUID wins while every duplicate is still kept by name, I have to go to the bottom of a parsing loop. That rule concerns the catalog as a whole, across all files in path order, so it belongs in Read, which walks those files.

The loop itself is also older than it needs to be: a StreamReader in a using declaration, a nullable line variable declared outside, and an assignment inside the while condition. File.ReadLines with Encoding.UTF8 does the same work in a single foreach. It reads lazily, closes the file when enumeration ends, and still lets a byte-order mark override UTF-8, which the present code requests through the reader's third argument. I keep a comment on that point, because it is no longer visible as an argument.

So I turn the method into an iterator, Definitions(path), which yields one SharedDefinition per usable line and knows nothing about dictionaries. Read enumerates it and does the indexing. The skip conditions inside the loop can stay as they stand, since continue means the same thing in a foreach. I also spell out the chained assignment that creates a missing name list, because putting two assignments on one line after a TryGetValue is hard to read at a glance.

The tempting alternative is to return a finished List of definitions per file. That would quietly change behaviour. The comment above files++ says that a file which throws partway keeps the definitions already added but is not counted. With a list, an exception before the return would lose all of them. A lazy sequence hands over each definition before the next line is read, so the existing promise holds. I put this reason on the iterator, since someone could easily add a ToList later.

Deferred execution needs one more check. Calling an iterator does not open the file; the first step of the foreach does. That foreach sits inside the same try block as the old call, so a failure to open or to read still reaches the same catch. The yield itself is not inside a try with a catch, which C# would reject, because the error handling stays in Read.

Take a.txt and b.txt, each holding the line PARAM, one shared GUID, Width, LENGTH, separated by tabs. Today byGuid gets one entry whose File is a.txt, and the list under Width gets two entries, a.txt first. With the new loop, Definitions yields one object per file, the ContainsKey test lets only the first into byGuid, and both go into the list in the same order. Now suppose reading a.txt fails after its first definition. Today that definition stays in both dictionaries and files is not increased; afterwards the result is the same, because the foreach body has already run for it.

Callers should notice nothing. The shared-parameter check looks definitions up through ByGuid and ByName and reports Problems, and an existing test loads a padded path, an empty one and a missing one, expecting a Count of 2, one file, two entries under one name and a single problem. The types and signatures those lines rely on do not move. The only other text to correct is the overview comment at the top, which names ReadInto as the parser, and the comment above files++, which names it too.

That test already covers the ordinary path. I would add one with the same GUID in two files, asserting that the ByGuid entry carries the first file's name and that the name list holds both in path order. The partial failure is harder to provoke with a real file, so it probably remains guarded by the comments unless someone finds a dependable way to make a read fail midway.

@@ -2,7 +2,7 @@
  * Reads shared-parameter files from disk into one catalog of definitions, indexed by GUID and by
  * name, and keeps the last result. Load trims the paths and drops blank ones, then builds a key
  * from the paths and their file stamps. Under a lock it returns the cached catalog when the key
- * matches; otherwise Read walks the files in order and ReadInto parses each one. Missing or
+ * matches; otherwise Read walks the files in order and indexes what Definitions yields. Missing or
  * unreadable files become Problems entries instead of exceptions. Only one catalog is held, so
  * loading a different path list replaces it.
  */
@@ -111,10 +111,21 @@
             try
             {
                 if (!File.Exists(path)) { problems.Add("ФОП не найден: " + path); continue; }
-                ReadInto(path, byGuid, byName);
-                // The counter goes up only after ReadInto finishes. If a file throws partway
-                // through, the definitions it already added stay in the dictionaries, but the file
-                // is not counted.
+                foreach (SharedDefinition def in Definitions(path))
+                {
+                    // Across files in path order, the first GUID wins. Later duplicates are still
+                    // added to ByName.
+                    if (!byGuid.ContainsKey(def.Guid)) byGuid[def.Guid] = def;
+                    if (!byName.TryGetValue(def.Name, out var list))
+                    {
+                        list = new List<SharedDefinition>();
+                        byName[def.Name] = list;
+                    }
+                    list.Add(def);
+                }
+                // The counter goes up only after the whole file is read. If a file throws partway
+                // through, the definitions already taken from it stay in the dictionaries, but the
+                // file is not counted.
                 files++;
             }
             catch (Exception ex)
@@ -127,14 +138,15 @@
         return new SharedCatalog(byGuid, byName, files, problems);
     }
 
-    private static void ReadInto(string path, Dictionary<Guid, SharedDefinition> byGuid,
-        Dictionary<string, List<SharedDefinition>> byName)
+    /// <summary>
+    /// Yields the definitions of one file in line order. The file is read lazily, so the caller
+    /// already holds the earlier definitions if a later line cannot be read.
+    /// </summary>
+    private static IEnumerable<SharedDefinition> Definitions(string path)
     {
         string file = Path.GetFileName(path);
-        // The third argument lets a byte-order mark override the UTF-8 default.
-        using var sr = new StreamReader(path, Encoding.UTF8, true);
-        string? line;
-        while ((line = sr.ReadLine()) != null)
+        // ReadLines lets a byte-order mark override the UTF-8 default.
+        foreach (string line in File.ReadLines(path, Encoding.UTF8))
         {
             // «*GROUP» и «#» — служебные строки файла; из строк «PARAM» нужны метка, идентификатор, имя и тип данных.
             if (line.Length == 0 || line[0] == '#' || line[0] == '*') continue;
@@ -148,12 +160,7 @@
             string name = f[2].Trim();
             if (name.Length == 0) continue;
 
-            var def = new SharedDefinition(guid, name, f[3].Trim(), file);
-            // Across files in path order, the first GUID wins. Later duplicates are still added to
-            // ByName.
-            if (!byGuid.ContainsKey(guid)) byGuid[guid] = def;
-            if (!byName.TryGetValue(name, out var list)) byName[name] = list = new List<SharedDefinition>();
-            list.Add(def);
+            yield return new SharedDefinition(guid, name, f[3].Trim(), file);
         }
     }
 }
